Boxes added with a world matrix are always shaded by their local faces: the local top gets full brightness and the local bottom gets half, wherever they end up pointing. A vehicle on its roof shows a bright underside facing the ground and a dark roof facing the sky. A beam or limb turned on its side is lit as if it were upright. I want an opt-in setting on the mesh builder, `ShadeByWorldNormal`, that shades each box face by the direction it actually faces after the transform. When the setting is off, every box must look exactly as it does today.

Today AddBox transforms the eight corners by `world` and emits six quads. Each quad gets a hard-coded factor: 1.0f for the local top, 0.5f for the bottom, 0.8f for both Z faces, 0.65f for -X and 0.9f for +X. The comment says this outright: shading follows the face's local direction. That is fine for the identity overload and for boxes that only translate or yaw. Callers also pass foot, head and gun matrices, vehicle transforms and `Matrix.CreateWorld` beams, and any of these can roll or pitch a box. The lighting then contradicts the geometry.

Here is a concrete case. With `world = Matrix.CreateRotationZ(MathHelper.Pi)` the local top ends up facing world down, yet it still gets 1.0. The bottom faces up and gets 0.5. A 90° roll about Z turns the top towards world -X, where a real -X face would get 0.65. The top still gets 1.0.

I will keep the existing factors and choose between them by the face's world-space outward normal. I will not invent a lighting model. I take the normal from the cross product of two edges of each quad's first triangle, using the transformed corners. I checked the winding of all six quads against the corner indexing (bit 0 for X, bit 1 for Y, bit 2 for Z). For each one, (b − a) × (c − a) points outward when min < max and the matrix keeps handedness. For the top that is (0, dx·dz, 0), for -Z it is (0, 0, −dx·dy), and for +X it is (dy·dz, 0, 0).

To blend, I normalise the normal and weight each axis factor by the square of that component. The X term uses 0.9f or 0.65f depending on sign, the Y term 1.0f or 0.5f, and the Z term 0.8f. The squares of a unit vector sum to one, so an axis-aligned face gets exactly its old factor. With the identity matrix the setting changes nothing. With the π roll the top gets 0.5 and the bottom gets 1.0. A 45° roll about Z gives the top a normal of (−0.707, 0.707, 0), so its shade is 0.5·0.65 + 0.5·1.0 = 0.825 instead of 1.0.

A few edge cases matter. A mirroring matrix such as `Matrix.CreateScale(-1, 1, 1)` flips the winding, and so does a box whose min exceeds max on one axis. Either way the cross product points inward. I fold both into one sign test: the product of `world.Determinant()` and the three extents. When it is negative, every normal gets flipped. A degenerate face with zero area has no usable normal, so below a tiny length I fall back to the local factor. I compute that flip only when the setting is on, so the default path does no extra work beyond one branch per face.

There are alternatives I am turning down. I could drop local shading entirely, but that changes how every existing caller looks. A per-call parameter would mean threading a bool through both AddBox overloads, and through wrappers like the vehicle's box helper and the world's `Cube`. A property on the builder fits better. `_dyn`, `_glow` and `_haze` are separate instances, so a caller can turn the setting on for one mesh, such as the dynamic one, and leave the others alone.

The five factors would now appear twice, once in the local table and once in the blend. I will lift them into named constants so the two cannot drift apart. I will also amend the AddBox summary and the shading comment, which would otherwise claim shading is always local. `Shade`, `AddTri`, `Count` and `Draw` are untouched, and the vertex count per box stays at 36.

A test should pin down three things. First, with the setting on and an identity matrix, the vertex colours equal those produced with it off. Second, with a π roll about Z, the first quad (the local top) carries `Shade(c, 0.5f)` and the second carries `Shade(c, 1.0f)`. Third, a mirrored matrix gives the same colours as its unmirrored counterpart. The existing bot test only checks that `Count > 0`, and that stays true.

@@ -23,6 +23,16 @@
 
     public void Clear() => Count = 0;
 
+    /// <summary>
+    /// When set, AddBox shades each face by the direction it points after the world transform
+    /// instead of by its local direction, so rolled or overturned boxes stay lit from above.
+    /// Off by default.
+    /// </summary>
+    public bool ShadeByWorldNormal { get; set; }
+
+    // Brightness of a face by the way it points: up, down, along ±Z, towards -X and towards +X.
+    private const float ShadeUp = 1.0f, ShadeDown = 0.5f, ShadeZ = 0.8f, ShadeNegX = 0.65f, ShadePosX = 0.9f;
+
     /// <summary>The colour scaled by <paramref name="k"/> (alpha kept).</summary>
     public static Color Shade(Color c, float k)
         => new((int)Math.Clamp(c.R * k, 0f, 255f), (int)Math.Clamp(c.G * k, 0f, 255f), (int)Math.Clamp(c.B * k, 0f, 255f), c.A);
@@ -37,19 +47,42 @@
 
     public void AddBox(Vector3 min, Vector3 max, Color c) => AddBox(min, max, c, Matrix.Identity);
 
-    /// <summary>A box in local space placed by <paramref name="world"/>; faces shaded by their direction.</summary>
+    /// <summary>
+    /// A box in local space placed by <paramref name="world"/>; faces shaded by their local direction,
+    /// or by their world direction when <see cref="ShadeByWorldNormal"/> is set.
+    /// </summary>
     public void AddBox(Vector3 min, Vector3 max, Color c, Matrix world)
     {
         Span<Vector3> p = stackalloc Vector3[8];
         for (int i = 0; i < 8; i++)
             p[i] = Vector3.Transform(new Vector3((i & 1) == 0 ? min.X : max.X, (i & 2) == 0 ? min.Y : max.Y, (i & 4) == 0 ? min.Z : max.Z), world);
-        // Shading is set by the face's local direction: top brightest, bottom darkest.
-        Quad(p[2], p[6], p[7], p[3], Shade(c, 1.0f));   // top
-        Quad(p[0], p[1], p[5], p[4], Shade(c, 0.5f));   // bottom
-        Quad(p[0], p[2], p[3], p[1], Shade(c, 0.8f));   // -Z
-        Quad(p[4], p[5], p[7], p[6], Shade(c, 0.8f));   // +Z
-        Quad(p[0], p[4], p[6], p[2], Shade(c, 0.65f));  // -X
-        Quad(p[1], p[3], p[7], p[5], Shade(c, 0.9f));   // +X
+        // Shading is set by the face's local direction (top brightest, bottom darkest), or by the
+        // direction it faces after the transform when ShadeByWorldNormal is set. A mirroring matrix
+        // or an inverted box flips the winding, so the computed normals are flipped back.
+        bool flip = ShadeByWorldNormal
+            && world.Determinant() * (max.X - min.X) * (max.Y - min.Y) * (max.Z - min.Z) < 0f;
+        Quad(p[2], p[6], p[7], p[3], Shade(c, FaceShade(p[2], p[6], p[7], ShadeUp, flip)));     // top
+        Quad(p[0], p[1], p[5], p[4], Shade(c, FaceShade(p[0], p[1], p[5], ShadeDown, flip)));   // bottom
+        Quad(p[0], p[2], p[3], p[1], Shade(c, FaceShade(p[0], p[2], p[3], ShadeZ, flip)));      // -Z
+        Quad(p[4], p[5], p[7], p[6], Shade(c, FaceShade(p[4], p[5], p[7], ShadeZ, flip)));      // +Z
+        Quad(p[0], p[4], p[6], p[2], Shade(c, FaceShade(p[0], p[4], p[6], ShadeNegX, flip)));   // -X
+        Quad(p[1], p[3], p[7], p[5], Shade(c, FaceShade(p[1], p[3], p[7], ShadePosX, flip)));   // +X
+    }
+
+    /// <summary>
+    /// Brightness of a face: <paramref name="local"/> unless world shading is on, in which case the
+    /// per-direction factors are blended by the squared components of the face's outward normal.
+    /// </summary>
+    private float FaceShade(Vector3 a, Vector3 b, Vector3 c, float local, bool flip)
+    {
+        if (!ShadeByWorldNormal) return local;
+        var n = Vector3.Cross(b - a, c - a);
+        float len = n.Length();
+        if (len < 1e-8f) return local;
+        n /= flip ? -len : len;
+        return n.X * n.X * (n.X > 0f ? ShadePosX : ShadeNegX)
+             + n.Y * n.Y * (n.Y > 0f ? ShadeUp : ShadeDown)
+             + n.Z * n.Z * ShadeZ;
     }
 
     private void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color col)
